When an image can't be downloaded, the fallback is picked by file extension, but many common formats are missing and show the generic icon. Files ending in jpg, jpeg, tiff or webp should show the image icon, flac, aac or wma the audio icon, avi, mkv, wmv or flv the video icon, and csv the spreadsheet icon. Each should work in lower case, upper case and with a leading capital. Svg and SVG should be handled exactly as svg is now, even where an unreadable file then yields no generic icon. Other extensions keep today's result, so users can tell file types apart.

The fallback hangs on endName, the last piece left after splitting the path on dots, and a switch compares that text with a fixed set of spellings. The comment above the switch states the consequence plainly: matching is case-sensitive, and whatever is not listed gets the default other.png icon. The branches assign bmpImage from bundled icon files, so this is probably the path taken when the download itself gives no picture.

The cause of the gap is simply what the labels contain. The audio group runs up to the spellings of ape, the video group up to ogv, the spreadsheet group up to xml, and the image group up to pnm. There is no jpg, flac, avi or csv among them, so any such file is by the comment's own account sent to the default. These are everyday formats, and a generic icon tells the user nothing about whether a broken thumbnail stood for a photo, a song or a table.

The svg label has a related problem. Only the lowercase form reaches the branch that fetches the bytes and parses them as an Svg.SvgDocument. A vector file whose name ends in SVG is just as renderable, yet it is shown as an unknown file purely because of how somebody typed its name. I therefore add the two other usual spellings there and bring the comment up to date, since its example of SVG getting other.png stops being true.

Lower-casing endName before the switch is the obvious alternative, and it would make one label per type enough. I decide against it here. It would turn every capitalised label in the existing groups into dead text that ought to be removed, and it would alter the result for every irregular spelling of every type at once. The switch already has a convention of three spellings per extension, so following it keeps the existing entries untouched and limits the effect to the types I name.

Take a path like album/photo.jpg. Splitting on the dot gives endName the value jpg, which today matches nothing and ends at other.png; with the new labels it falls into the image group beside PNM and pnm. A path like reports/sales.CSV gives CSV, which today also ends at other.png and afterwards loads Images/fileicon/Excel.png, the icon that XML gets. An irregular spelling such as jPg still goes to the default, and so does sVg, which the revised comment uses as its example.

The SVG case deserves more care than the icons, because its branch does real work. Today logo.SVG can't fail there; it just receives other.png. After the change it is fetched and parsed like logo.svg, so a file that can't be read throws out of the branch instead of showing the generic icon. The surrounding code probably retries and then reports an error, as it would for the lowercase name. I accept that, because two spellings of one format should not behave differently, but the handling of that exception still has to be checked.

Nothing needs to change for callers. The image decoders hand a single request object to WPFImageDownloader.Instance.Enqueue, and that signature stays as it is. The new types reuse the existing Audio.png, Video.png and Excel.png files and the icon the image group already loads, so no new resource has to ship. C# rejects duplicate case labels in one switch, so an accidental repeat of an extension would show up at compile time rather than silently change which icon wins.

A test should drive a failed download for each new extension in its three spellings and check which icon arrives, with jPg as the counterexample that must still give other.png. Existing neighbours such as ape, ogv, XLSX and ppm are worth pinning too, to prove that their groups are undisturbed. For vectors, the same small document served under svg, Svg and SVG names should render to the same size, and an unreadable one should end the same way for all three.

@@ -236,11 +236,13 @@
                         string[] split1 = split[0].Split('.');
                         string endName = split1[split1.Length - 1];
                         // Matching is case-sensitive, so only the spellings listed count. For
-                        // example, only lowercase "svg" is rendered, while "SVG" gets the default
-                        // other.png icon.
+                        // example, "svg", "Svg" and "SVG" are rendered, while "sVg" gets the
+                        // default other.png icon.
                         switch (endName)
                         {
                             case "svg":
+                            case "Svg":
+                            case "SVG":
                                 {
                                     Svg.SvgDocument svgDocument;
                                     // Fetches the raw bytes again and parses them as an SVG
@@ -297,6 +299,18 @@
                             case "PNM":
                             case "Pnm":
                             case "pnm":
+                            case "jpg":
+                            case "Jpg":
+                            case "JPG":
+                            case "jpeg":
+                            case "Jpeg":
+                            case "JPEG":
+                            case "tiff":
+                            case "Tiff":
+                            case "TIFF":
+                            case "webp":
+                            case "Webp":
+                            case "WEBP":
                                 {
                                     // The icons are loaded from the Images/fileicon folder under
                                     // the application base directory.
@@ -315,6 +329,15 @@
                             case "ape":
                             case "Ape":
                             case "APE":
+                            case "flac":
+                            case "Flac":
+                            case "FLAC":
+                            case "aac":
+                            case "Aac":
+                            case "AAC":
+                            case "wma":
+                            case "Wma":
+                            case "WMA":
                                 {
                                     bmpImage = CommonMethod.GetBitmapImageByPath(AppDomain.CurrentDomain.BaseDirectory + @"Images/fileicon/Audio.png");
                                     break;
@@ -334,6 +357,18 @@
                             case "ogv":
                             case "OGV":
                             case "Ogv":
+                            case "avi":
+                            case "Avi":
+                            case "AVI":
+                            case "mkv":
+                            case "Mkv":
+                            case "MKV":
+                            case "wmv":
+                            case "Wmv":
+                            case "WMV":
+                            case "flv":
+                            case "Flv":
+                            case "FLV":
                                 {
                                     bmpImage = CommonMethod.GetBitmapImageByPath(AppDomain.CurrentDomain.BaseDirectory + @"Images/fileicon/Video.png");
                                     break;
@@ -380,6 +415,9 @@
                             case "XLS":
                             case "XLSX":
                             case "XML":
+                            case "csv":
+                            case "Csv":
+                            case "CSV":
                                 {
                                     bmpImage = CommonMethod.GetBitmapImageByPath(AppDomain.CurrentDomain.BaseDirectory + @"Images/fileicon/Excel.png");
                                     break;
